The position list and the instrument selection in the NSA XYZ loop measurement logic repeat themselves. Each of the five axis groups is spelled out three times, trace colour included, so changing one group means keeping three long lines in step. The instrument selection asks for the same driver again after it has just tested it, and compares list counts to find out whether anything matched.

Please state each group's name and colour once, and look each driver up at most once. Positions, their order, keys and colours, the setup priority and the exception texts must stay as they are.

Two pieces of this class say the same thing several times over. The position list adds fifteen axis entries, and within each group of three only the axis letter and the matching NSAXYZLoopPositions member differ. The group name, the false flag and the full Color.FromArgb call are copied. The instrument selection repeats itself differently: it calls a getter to test for null, then calls the same getter again to obtain the driver it adds.

The cost of the first is easy to see in the colours. Front uses 255, 128, 64 on three separate lines, and nothing ties them together. Someone who adjusts the orange on Front X and Front Y but overlooks Front Z ends up with a group whose traces no longer match, and the compiler has no opinion about it. The comment above the Direct entry says the axes of a group share a colour, so that rule ought to live in the code rather than in fifteen careful copies.

For the positions I add a private AddAxisPositions that takes the group name, one colour and the three position members. It appends X, then Y, then Z, building each caption from the group name plus a space and the axis letter. ResetMeasurement then makes one call per group, in the present order of Center, Front, Right, Left and Back. Direct stays a line of its own, because it passes true and sets no colour, and pushing it through the same helper would need extra parameters for a single case.

I consider deriving the position members from the group name, for instance by taking its first letter and parsing the result. It would shorten the calls, but it would replace names the compiler checks with string work that fails at run time. Passing CX, CY and CZ explicitly keeps them searchable and safe under renaming. The parameter type assumes NSAXYZLoopPositions is an enum, which it probably is given how its members are used with ToString; that ToString call still produces the keys.

As a concrete case, take the Left Y entry. At present it is written out with the caption "Left Y", the false flag, the key from NSAXYZLoopPositions.LY and the colour 255, 0, 255. With the helper, the Left call passes "Left", the same colour once, and LX, LY, LZ; the second line in the helper produces "Left" + " Y", false, LY.ToString() and that colour. The entry lands between Left X and Left Z, exactly as now. The keys deserve particular care because saved data may depend on them, and they still come from the same members.

For the instruments, the logic is a priority list: network analyzer, receiver, generator with spectrum analyzer, spectrum analyzer alone. I move that choice into a private AddSweepDrivers, which holds each driver in a local, appends the first match and returns whether there was one. CheckDeviceCombination can then throw its "No suitable devices" error on a false result, and the saved count, which exists only to detect whether a branch ran, has no further purpose.

A smaller step would be to fetch all four drivers into locals at the top and keep the else-if chain. I decide against it because it would query the later drivers even when a network analyzer has already settled the matter. The present chain stops at the first match, and I prefer to keep that, since I should not assume every getter is free of side effects. Early returns in a separate method give single lookups and the same stopping point.

The last two setups fold together neatly. Both need a spectrum analyzer, so without one the answer is false, whether or not a generator is present. With one, a generator goes in first if it exists; otherwise the analyzer has to support a tracking generator or the existing ArgumentException is thrown. Then the analyzer is appended in either case. I keep the double cast through object on the generator, as the getter's return type is probably an interface not related to DeviceDriver by declaration.

Consider a combination with a signal generator and a spectrum analyzer only. The present chain asks for the network analyzer and the receiver once each, then for the generator twice and the spectrum analyzer twice, six calls in all, and adds generator then analyzer. The new code makes four calls and adds the same two in the same order. The driver that is tested is now by construction the driver that is added, which the repeated calls leave to the getter.

The failure cases need the same attention. With a generator alone, the present chain finds no spectrum analyzer, adds nothing, and the unchanged count leads to the "No suitable devices" exception; the new helper returns false and the same throw follows. With a lone spectrum analyzer lacking a tracking generator, the exception is raised before anything is appended, both now and afterwards. Drivers that the caller already placed in driversToUse stay ahead of the new ones, since the helper only appends to the list it receives.

The comparison against instruments.DeviceDrivers.Length stays in CheckDeviceCombination. It judges the whole list, including entries passed in, so it does not belong to choosing a setup. A network analyzer together with a receiver, for example, still selects only the analyzer and is then rejected because one driver does not equal two. I reword the comment above the no-match check to speak of setups instead of branches, as the branches now live elsewhere.

Tests should pin the results rather than the helpers. For the positions, that means sixteen entries in order, with the caption, key and colour of each, and a repeated ResetMeasurement still giving sixteen. For the instruments, one case per setup should check the drivers and their order, alongside the generator-only case, the analyzer without tracking support, the oversized combination and a list that already holds a driver. If the combination can be faked, counting the getter calls would also confirm that each lookup happens at most once and that none follows a match.

@@ -41,6 +41,16 @@
     }
 
     /// <summary>
+    /// Appends the X, Y and Z positions of one group, in that order and with one trace colour.
+    /// </summary>
+    private void AddAxisPositions(string groupName, System.Drawing.Color tracesColor, NSAXYZLoopPositions x, NSAXYZLoopPositions y, NSAXYZLoopPositions z)
+    {
+      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>(groupName + " X", false, x.ToString()) { TracesColor = tracesColor });
+      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>(groupName + " Y", false, y.ToString()) { TracesColor = tracesColor });
+      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>(groupName + " Z", false, z.ToString()) { TracesColor = tracesColor });
+    }
+
+    /// <summary>
     /// Replaces MeasurementData with a new container, which discards any traces collected so far.
     /// </summary>
     public override void ResetMeasurement()
@@ -50,21 +60,11 @@
       // Direct is the only position built with true as its second argument; every other entry
       // passes false and shares a trace colour with the other two axes of its group.
       MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Direct", true, NSAXYZLoopPositions.Direct.ToString()));
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center X", false, NSAXYZLoopPositions.CX.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 128, 128) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Y", false, NSAXYZLoopPositions.CY.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 128, 128) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Z", false, NSAXYZLoopPositions.CZ.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 128, 128) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Front X", false, NSAXYZLoopPositions.FX.ToString()) { TracesColor = System.Drawing.Color.FromArgb(255, 128, 64) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Front Y", false, NSAXYZLoopPositions.FY.ToString()) { TracesColor = System.Drawing.Color.FromArgb(255, 128, 64) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Front Z", false, NSAXYZLoopPositions.FZ.ToString()) { TracesColor = System.Drawing.Color.FromArgb(255, 128, 64) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Right X", false, NSAXYZLoopPositions.RX.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 0, 255) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Right Y", false, NSAXYZLoopPositions.RY.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 0, 255) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Right Z", false, NSAXYZLoopPositions.RZ.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 0, 255) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Left X", false, NSAXYZLoopPositions.LX.ToString()) { TracesColor = System.Drawing.Color.FromArgb(255, 0, 255) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Left Y", false, NSAXYZLoopPositions.LY.ToString()) { TracesColor = System.Drawing.Color.FromArgb(255, 0, 255) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Left Z", false, NSAXYZLoopPositions.LZ.ToString()) { TracesColor = System.Drawing.Color.FromArgb(255, 0, 255) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Back X", false, NSAXYZLoopPositions.BX.ToString()) { TracesColor = System.Drawing.Color.FromArgb(128, 255, 0) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Back Y", false, NSAXYZLoopPositions.BY.ToString()) { TracesColor = System.Drawing.Color.FromArgb(128, 255, 0) });
-      MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Back Z", false, NSAXYZLoopPositions.BZ.ToString()) { TracesColor = System.Drawing.Color.FromArgb(128, 255, 0) });
+      AddAxisPositions("Center", System.Drawing.Color.FromArgb(0, 128, 128), NSAXYZLoopPositions.CX, NSAXYZLoopPositions.CY, NSAXYZLoopPositions.CZ);
+      AddAxisPositions("Front", System.Drawing.Color.FromArgb(255, 128, 64), NSAXYZLoopPositions.FX, NSAXYZLoopPositions.FY, NSAXYZLoopPositions.FZ);
+      AddAxisPositions("Right", System.Drawing.Color.FromArgb(0, 0, 255), NSAXYZLoopPositions.RX, NSAXYZLoopPositions.RY, NSAXYZLoopPositions.RZ);
+      AddAxisPositions("Left", System.Drawing.Color.FromArgb(255, 0, 255), NSAXYZLoopPositions.LX, NSAXYZLoopPositions.LY, NSAXYZLoopPositions.LZ);
+      AddAxisPositions("Back", System.Drawing.Color.FromArgb(128, 255, 0), NSAXYZLoopPositions.BX, NSAXYZLoopPositions.BY, NSAXYZLoopPositions.BZ);
     }
     /// <summary>
     /// Checks instrument setups in a fixed order and appends only the first match: a network
@@ -77,31 +77,9 @@
       if (driversToUse == null)
         driversToUse = new List<DeviceDriver>();
 
-      // Saved so the check below can tell whether any branch added a driver.
-      int cntDriversOld = driversToUse.Count;
-
-      if (instruments.GetNetworkAnalyzerDriver(false) != null)
-        driversToUse.Add(instruments.GetNetworkAnalyzerDriver(false));
-      else if (instruments.GetReceiverDriver(false) != null)
-        driversToUse.Add(instruments.GetReceiverDriver(false));
-      else if (instruments.GetSingleFrequencySignalGeneratorDriver(false) != null && instruments.GetSpectrumAnalyzerSFDriver(false) != null)
-      {
-        // The generator and analyzer are added together, generator first.
-        driversToUse.Add((DeviceDriver)(object)instruments.GetSingleFrequencySignalGeneratorDriver(false));
-        driversToUse.Add(instruments.GetSpectrumAnalyzerSFDriver(false));
-      }
-      else if (instruments.GetSpectrumAnalyzerSFDriver(false) != null)
-      {
-        var saSFDriver = instruments.GetSpectrumAnalyzerSFDriver(false);
-        if (!saSFDriver.IsTrackingGeneratorSupported)
-          throw new ArgumentException("Spectrum analyzer must support tracking generator when used alone please correct the selected devices combination.");
-
-        driversToUse.Add(saSFDriver);
-      }
-
-      // Throws when no branch matched, for example when a generator is selected without a spectrum
+      // Throws when no setup matched, for example when a generator is selected without a spectrum
       // analyzer.
-      if (driversToUse.Count == cntDriversOld)
+      if (!AddSweepDrivers(driversToUse, instruments))
         throw new ArgumentException("No suitable devices for the frequency sweep measurement found.");
 
       // The result must be exactly as long as the selected combination. For example, with both a
@@ -112,6 +90,41 @@
         throw new ArgumentException("Please correct the selected devices combination.");
 
       return new DevicesCombination(driversToUse.ToArray());
+    }
+
+    /// <summary>
+    /// Appends the drivers of the first matching setup; returns false when none matches. Later
+    /// setups are not queried once one has matched.
+    /// </summary>
+    private static bool AddSweepDrivers(List<DeviceDriver> driversToUse, DevicesCombination instruments)
+    {
+      var networkAnalyzer = instruments.GetNetworkAnalyzerDriver(false);
+      if (networkAnalyzer != null)
+      {
+        driversToUse.Add(networkAnalyzer);
+        return true;
+      }
+
+      var receiver = instruments.GetReceiverDriver(false);
+      if (receiver != null)
+      {
+        driversToUse.Add(receiver);
+        return true;
+      }
+
+      var generator = instruments.GetSingleFrequencySignalGeneratorDriver(false);
+      var spectrumAnalyzer = instruments.GetSpectrumAnalyzerSFDriver(false);
+      if (spectrumAnalyzer == null)
+        return false;
+
+      // The generator and analyzer are added together, generator first.
+      if (generator != null)
+        driversToUse.Add((DeviceDriver)(object)generator);
+      else if (!spectrumAnalyzer.IsTrackingGeneratorSupported)
+        throw new ArgumentException("Spectrum analyzer must support tracking generator when used alone please correct the selected devices combination.");
+
+      driversToUse.Add(spectrumAnalyzer);
+      return true;
     }
 
     public Site_Insertion_Loss_Loop Measurement
